Calibration steps and the factory restore on the LT736 master can overlap. Each one sends a command, pauses, and then reads a status register that all of them share. If a second step starts during the first one's pause, the first can report the outcome of the second, and its own outcome is lost. An operator could then trust a calibration point that was never confirmed.

Make these operations run one at a time per master, so each result belongs to its own command. An overlapping call should wait its turn rather than fail. Registers, codes, pauses and failure results stay as they are.

The four slope calibrations and RestoreFactoryParameter all have the same shape. Each writes something specific to itself, writes a command code to 43005, waits 1000 ms, reads one register at 41002 and casts it to ST736CalResult. Both 43005 and 41002 are common to all five. The status carries no hint of which command it answers, so the only link between a command and its result is that nothing else touched those registers in between.

Nothing enforces that today. Every method is async and gives up control at each await, including the long pause before the status read. A second call on the same master during that pause goes straight ahead, writes its own code to 43005, and the first call then reads whatever 41002 holds by that time.

A concrete case, ignoring time on the wire: LowSlopeCal(0.5f) starts at 0 ms, writes 0.5 to 44002, writes code 3 to 43005 at 100 ms and plans to read 41002 at 1100 ms. HighSlopeCal(100f) starts at 500 ms, writes 100 to 44008 and puts code 4 in 43005 at 600 ms. At 1100 ms the low step reads a status that probably reflects code 4, or a half-finished mixture, and returns it as the low result. The high step reads the same register at 1600 ms.

With the steps serialised, the same two calls behave differently. The low step still writes code 3 at 100 ms and reads at 1100 ms, but the high step waits from 500 ms until the low one has finished. It then writes 100 to 44008, writes code 4 about 100 ms later, at roughly 1200 ms, and reads its status at roughly 2200 ms. Each read follows only its own command.

The factory restore belongs in the same queue. It writes 103 to 41039, waits 1000 ms, writes 103 to 43005 and waits again, so its window is about twice as long as that of a slope step. A slope step landing in the middle of it could put its code in 43005 before the restore's own code arrives, and the restore would then report on a confused sequence. Locking only the four slope methods would leave that hole open.

For the mechanism I want a SemaphoreSlim with a count of one, held as an instance field. A lock statement cannot span an await, and the whole point is to hold exclusivity across the pauses. Rejecting an overlapping call immediately is the other option, but it would need a result meaning busy. The only failure value used in these methods is MBUS_OTHER_FAIL, and returning that for a healthy probe would mislead the operator. Waiting is kinder and keeps the set of results as it is.

The gate has to surround the entire step: the writes, the pauses and the status read. Guarding individual register accesses would not help, because the conflict is between whole sequences and not between single frames. Since the same acquisition and release would otherwise be copied into five methods, I move the common ending into one private routine, RunCalStep, which takes the step-specific writes as a delegate. It acquires the gate, runs the writes, waits 1000 ms, reads 41002 and turns any exception into the existing failure result.

I pass a delegate and not a register address with a command code for a specific reason. The present calls hand WriteMultipleRegisters literal codes such as 3 and 103, while the samples are floats, so the method is probably overloaded by value type. A literal converts to a narrow integer type in a way that an int parameter does not, and routing the code through a parameter could silently select another overload and change what goes on the wire. Keeping the literal calls inside each method's lambda leaves that choice exactly as it is.

Failure handling needs care, because a gate that is not released would block calibration for the life of the object. The release goes in a finally block, so a write that throws, a failed read or a successful step all free it. Exceptions raised inside the delegate surface where RunCalStep awaits it, inside the same try, so they are still logged by message and come back as MBUS_OTHER_FAIL. The wait for the gate sits before the try, which means the release can only run after a successful acquisition.

For example, if the write of code 5 in Mid1SlopeCal throws, today the method logs the message and returns MBUS_OTHER_FAIL without reading 41002. In the new form the lambda's task faults, the pause and the status read are skipped, the same message is logged and the same value is returned. A Mid2SlopeCal that was waiting then proceeds normally. One failed step does not cancel the next, since they are independent requests.

The public signatures keep their names, parameters and Task<ST736CalResult> return type. The methods merely stop being async themselves and return the routine's task. LT736Calibration awaits RestoreFactoryParameter, and that still compiles and yields the same type. When the gate is free, WaitAsync completes at once, so a lone call keeps its present order and timing. The one thing a caller can notice is that an overlapping call takes longer.

Set4To20mAValue stays outside the gate. It makes one write to 43001 and reports success from the absence of an exception, so it neither issues a code through 43005 nor depends on 41002. Holding it behind a restore would delay it for no benefit to the result it returns. Ordinary reads are likewise not part of this problem, because they do not replace the command whose status is being awaited.

There are limits worth stating. The gate belongs to the instance, so two masters built for the same slave address would not exclude each other; LT736Calibration and LT736DiagnosisViewModel each hold a master of this type, probably the same one, but that still has to be checked. A waiting step also depends on the running one ending, so a bus call that never returned would hold up the queue; I expect the transport to have timeouts, which should be confirmed too. SemaphoreSlim does not promise strict arrival order, though with two overlapping calls that makes no difference.

A test should use a fake stream that records traffic and start LowSlopeCal and HighSlopeCal without awaiting the first. It should pin down that the status read for code 3 comes before any write to 44008, and that each task returns the status supplied for its own command. A second case should start a slope step during the restore's first pause and check that 103 reaches 43005 before the slope code does. A third should make one step's write throw, expect MBUS_OTHER_FAIL, and then verify that a following step still completes, which proves the gate is released.

@@ -3,13 +3,16 @@
  * steps by register writes. Each calibration method writes a float standard value into its own
  * register, pauses, writes a command code into register 43005, pauses again, then reads status
  * register 41002 and casts it to ST736CalResult. Any exception in these steps is logged and
- * returned as MBUS_OTHER_FAIL instead of propagating. Several inherited register getters throw
+ * returned as MBUS_OTHER_FAIL instead of propagating. Calibration steps and the factory restore
+ * share the command and status registers, so they run one at a time per master and an overlapping
+ * call waits for the running one. Several inherited register getters throw
  * NotImplementedException, so any caller that uses them on this class gets that exception.
  */
 using System;
 using Modbus.Device;
 using Modbus.Utility;
 using torsaTix.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using Modbus.IO;
 using torsaTix.Mldp;
@@ -18,6 +21,10 @@
 {
     public class LT736ModbusRtuMaster : ProbeModbusMaster
     {
+        // Held for a whole step, from its first write to its status read, because every step uses
+        // the same command register 43005 and status register 41002.
+        private readonly SemaphoreSlim calStepGate = new SemaphoreSlim(1, 1);
+
         public LT736ModbusRtuMaster(ProductId id, IStreamResource streamResource, byte slaveAddress, string mac) : base(id, streamResource,slaveAddress,mac)
         {
         }
@@ -55,90 +62,44 @@
         /// Writes the sample to 44002 with command code 3; Mid1 uses 44004 and code 5, Mid2 uses
         /// 44006 and code 6, High uses 44008 and code 4.
         /// </summary>
-        public async Task<ST736CalResult> LowSlopeCal(float sample)
+        public Task<ST736CalResult> LowSlopeCal(float sample)
         {
-            ST736CalResult calrst;
-            try
+            return RunCalStep(async () =>
             {
                 await this.WriteMultipleRegisters(44002, sample);
                 await Task.Delay(100);
                 await this.WriteMultipleRegisters(43005, 3);
-                // The status register is read only after this 1000 ms pause following the command
-                // write.
-                await Task.Delay(1000);
-                var rst = await this.ReadMultipleRegisters(41002, 1);
-                // The raw register value is cast directly, so a number with no matching enum
-                // member still yields an ST736CalResult without error.
-                calrst = (ST736CalResult)rst[0];
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged, and every failure becomes the same MBUS_OTHER_FAIL
-                // result.
-                LogUtil.Info(e.Message);
-                calrst = ST736CalResult.MBUS_OTHER_FAIL;
-            }
-            return calrst;
+            });
         }
 
-        public async Task<ST736CalResult> Mid1SlopeCal(float sample)
+        public Task<ST736CalResult> Mid1SlopeCal(float sample)
         {
-            ST736CalResult calrst;
-            try
+            return RunCalStep(async () =>
             {
                 await this.WriteMultipleRegisters(44004, sample);
                 await Task.Delay(100);
                 await this.WriteMultipleRegisters(43005, 5);
-                await Task.Delay(1000);
-                var rst = await this.ReadMultipleRegisters(41002, 1);
-                calrst = (ST736CalResult)rst[0];
-            }
-            catch (Exception e)
-            {
-                LogUtil.Info(e.Message);
-                calrst = ST736CalResult.MBUS_OTHER_FAIL;
-            }
-            return calrst;
+            });
         }
 
-        public async Task<ST736CalResult> Mid2SlopeCal(float sample)
+        public Task<ST736CalResult> Mid2SlopeCal(float sample)
         {
-            ST736CalResult calrst;
-            try
+            return RunCalStep(async () =>
             {
                 await this.WriteMultipleRegisters(44006, sample);
                 await Task.Delay(100);
                 await this.WriteMultipleRegisters(43005, 6);
-                await Task.Delay(1000);
-                var rst = await this.ReadMultipleRegisters(41002, 1);
-                calrst = (ST736CalResult)rst[0];
-            }
-            catch (Exception e)
-            {
-                LogUtil.Info(e.Message);
-                calrst = ST736CalResult.MBUS_OTHER_FAIL;
-            }
-            return calrst;
+            });
         }
 
-        public async Task<ST736CalResult> HighSlopeCal(float sample)
+        public Task<ST736CalResult> HighSlopeCal(float sample)
         {
-            ST736CalResult calrst;
-            try
+            return RunCalStep(async () =>
             {
                 await this.WriteMultipleRegisters(44008, sample);
                 await Task.Delay(100);
                 await this.WriteMultipleRegisters(43005, 4);
-                await Task.Delay(1000);
-                var rst = await this.ReadMultipleRegisters(41002, 1);
-                calrst = (ST736CalResult)rst[0];
-            }
-            catch (Exception e)
-            {
-                LogUtil.Info(e.Message);
-                calrst = ST736CalResult.MBUS_OTHER_FAIL;
-            }
-            return calrst;
+            });
         }
 
         /// <summary>
@@ -159,24 +120,48 @@
             return true;
         }
 
-        public async Task<ST736CalResult> RestoreFactoryParameter()
+        public Task<ST736CalResult> RestoreFactoryParameter()
         {
-            ST736CalResult calrst;
-            try
+            return RunCalStep(async () =>
             {
                 // Code 103 goes first to 41039 and then, after a 1000 ms pause, to the command
                 // register 43005.
                 await this.WriteMultipleRegisters(41039, 103);
                 await Task.Delay(1000);
                 await this.WriteMultipleRegisters(43005, 103);
+            });
+        }
+
+        /// <summary>
+        /// Runs the writes of one step, which end with its command code, then reads the status that
+        /// belongs to it. A step started while another is running waits until that one has finished,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private async Task<ST736CalResult> RunCalStep(Func<Task> writeStep)
+        {
+            ST736CalResult calrst;
+            await calStepGate.WaitAsync();
+            try
+            {
+                await writeStep();
+                // The status register is read only after this 1000 ms pause following the command
+                // write.
                 await Task.Delay(1000);
                 var rst = await this.ReadMultipleRegisters(41002, 1);
+                // The raw register value is cast directly, so a number with no matching enum
+                // member still yields an ST736CalResult without error.
                 calrst = (ST736CalResult)rst[0];
             }
             catch (Exception e)
             {
+                // Only the message is logged, and every failure becomes the same MBUS_OTHER_FAIL
+                // result.
                 LogUtil.Info(e.Message);
                 calrst = ST736CalResult.MBUS_OTHER_FAIL;
+            }
+            finally
+            {
+                calStepGate.Release();
             }
             return calrst;
         }
